The batch availability send gives the operator a misleading report. Records whose room type has no channel code are silently left out of the message, yet once the reply is positive they are listed as sent, with a blank type. If every record is left out, an empty message still goes out. When the channel refuses, only the first error is shown and the report says nothing; a reply that neither confirms nor refuses leaves no trace either. The report should state what was sent, refused, unconfirmed or left out and why, show every error, and nothing should be sent when there is nothing to send.

The batch method walks through dispon and builds one status message per record. When InvTypeCode comes back empty it simply continues, so that record never reaches the list that becomes the message array. Leaving it out is right, since a status message without a room code means nothing to the receiver. The trouble is that nothing remembers the omission. From that point on, the method knows only the full input list and the shorter list of messages, and the report is built from the wrong one of the two.

On a success element the method loops over dispon, the whole input, and writes an "Inviata disponibilità" line for each record. The type name in that line is CodiceChannelManager, which is exactly the value that is empty for an omitted record. The operator therefore reads that an availability was sent, for a type whose name is missing at the end of the line. That is worse than no line at all, because an unconfigured room type looks like a successful update.

Take two records for 1 to 5 June 2024: three rooms left of a type with code DBL, and two rooms left of a type described as Singola with no code. The channel receives one message, for DBL. After a positive reply the present lines report "Inviata disponibilità 3 dal 01/06/2024 al 05/06/2024 per la tipologia DBL" and then "Inviata disponibilità 2 dal 01/06/2024 al 05/06/2024 per la tipologia " with nothing after it. The second statement is false.

With the new lines, the same input first reports "Non inviata la tipologia Singola: manca il codice del canale (periodi: 1, dal 01/06/2024 al 05/06/2024)". After the positive reply it reports the DBL line, worded exactly as it is today. The operator sees both what went out and what has to be configured before the rest can follow.

To get there I sort the records into two lists, inviate and escluse, at the very point where the decision to skip is taken. I could instead filter dispon again when the report is written, testing the channel code a second time. That would repeat the rule in another place, and the two copies could drift apart if the condition for skipping ever grows. Recording the decision once keeps the report tied to what the loop actually did.

For the omitted records I use Descrizione rather than the channel code, since the code is the thing that is missing. I also group them by room type. A type without a code is left out for every period in the list, so one line per record would repeat the same complaint many times over. One line per type, with the number of periods and the earliest and latest date, says what the operator needs. The periods inside that span need not be contiguous, which is why the count stands beside the dates.

The case where everything is omitted needs its own answer. Today the comment above the array assignment says it plainly: an empty message array is still sent. That costs a call to the service and depends on how the service treats a message with no content, which I have no reason to rely on. I stop before the request is assembled further, write a line saying that nothing was sent, and return esito, which is still true there. Returning true matches how the method already treats an empty list, where it also returns esito untouched.

That early return has one side effect: no request copy or reply copy is written for that run, because both are produced further down. I think this is correct, since a saved request ought to correspond to a request that was made. The report line takes over as the trace of the run.

The refusal branch has a different gap. It shows coderr.Error.First().Value in a message box, sets esito to false and leaves. If the reply carries two errors, say "Invalid room code" and "Invalid date range", only the first appears, and the operator finds the second after correcting the first and trying again. Nothing is written to Resoconto at all, so once the box is closed the refusal remains only in the saved reply copy. The new lines join every text, one per line and in reply order, put them in the report, and show the same joined text in the box. With a single error the box reads as it does today.

A reply with neither success nor errors keeps esito true and writes nothing. I leave the returned value alone, because turning it into false would change the method's contract on the strength of a guess about such replies. The report, however, can be honest at no cost: each record in the message gets a "Nessuna conferma per la disponibilità" line. The operator can then tell an unconfirmed send from one that never happened.

These three outcomes differ only in their opening words, so I let the reply loop choose the opening and write the lines once after it. The first success or errors element still decides, as now, because both branches leave the loop. Success no longer returns from inside the loop, but esito is true at that point and the method falls through to the same result. The record lines and the error texts go into Resoconto before the message box opens, so the report is already complete while the operator reads the box.

The residual count in each line is taken from the record itself. The comment next to the skip says that a residue is clamped before the channel code is examined, and I keep that order. An omitted record therefore still has its residue adjusted in the caller's list just as before. I do not print that count for omitted records, since no count was communicated to anyone.

For callers, the signature and the meaning of the boolean stay the same. The rest of the program calls the collection form of this method as a bare statement, so the report and the message box are the channels through which it learns anything. What changes for them is the content of the report, the fuller error box and the absence of a call when no record has a code. An errors element holding an empty list would now give an empty box, where First would throw; I accept that, as the report still marks the records as refused.

Tests should pin the mixed list above: one status message in the request, one "Inviata" line, and one "Non inviata" line naming Singola. A list made only of types without a code should produce no call to Sender.SiteMinderOTA_HotelAvailNotifRQ and a true result. Two omitted periods of one type should give a single line with "periodi: 2" and the outer dates. For replies, I would check that two errors both reach the report and the box with a false result, and that a reply with neither element gives true and the unconfirmed lines.

@@ -302,8 +302,10 @@
         /// <summary>
         /// Sends all availability records in one message and returns true for an empty list, for a
         /// reply with a success element, or for a reply with neither success nor errors. It returns
-        /// false only on an errors element. Nothing is sent when no room type is selected, and the
-        /// method then returns true.
+        /// false only on an errors element. Nothing is sent when no room type is selected or when
+        /// no record has a channel code, and the method then returns true. Resoconto receives one
+        /// line per record in the message, saying whether it was sent, refused or left without
+        /// confirmation, and one line per room type left out for lack of a channel code.
         /// </summary>
         bool TrasmettiDisponibilitaSiteMinder(List<ChannelManager.Model.Disponibilita> dispon)
         {
@@ -325,6 +327,10 @@
                 richiesta.OTA_HotelAvailNotifRQ.AvailStatusMessages = new OTA_HotelAvailNotifRQAvailStatusMessages();
                 richiesta.OTA_HotelAvailNotifRQ.AvailStatusMessages.HotelCode = parametri.CodiceHotel;
                 List< LibreriaWS.WSSiteMinder.AvailStatusMessageType > vv=new List<AvailStatusMessageType >();
+                // Each record ends up in exactly one of these lists, so the report can tell what is
+                // in the message from what was left out of it.
+                var inviate = new List<ChannelManager.Model.Disponibilita>();
+                var escluse = new List<ChannelManager.Model.Disponibilita>();
                 foreach (var item in dispon)
                 {
                     var ww = new AvailStatusMessageType();
@@ -341,12 +347,25 @@
                     // code are skipped, after their residue has already been clamped.
                     ww.StatusApplicationControl.InvTypeCode= parametri.ListaTipologie.FirstOrDefault(x => x.Id == item.IdTipologieRisorse).CodiceChannelManager;
                     if (String.IsNullOrEmpty(ww.StatusApplicationControl.InvTypeCode))
+                    {
+                        escluse.Add(item);
                         continue;
+                    }
+                    inviate.Add(item);
                     ww.StatusApplicationControl.Start = item.Data.ToString("yyyy-MM-dd");
                     ww.StatusApplicationControl.End = item.DataFine.ToString("yyyy-MM-dd");
                     vv.Add(ww);
                 }
-                // If every record was skipped, an empty message array is still sent.
+                // The left-out types are reported before the call, so the lines are there whatever
+                // the channel replies.
+                Resoconto = Resoconto + RigheEscluse(escluse);
+                // If every record was skipped there is nothing to tell the channel: no message is
+                // sent and no copy is saved.
+                if (vv.Count == 0)
+                {
+                    Resoconto = Resoconto + "Nessuna disponibilità inviata: nessuna tipologia ha un codice del canale" + Environment.NewLine;
+                    return esito;
+                }
                 richiesta.OTA_HotelAvailNotifRQ.AvailStatusMessages.AvailStatusMessage = vv.ToArray();
                 var percorso = PercorsoTelematici + "\\sendavailSM" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xml";
                 using (StreamWriter sw = new StreamWriter(percorso))
@@ -376,29 +395,69 @@
                     sw.Flush();
                     sw.Close();
                 }
-                // The first success element ends the method with true. An errors element shows
-                // only bridator first message and returns false. A reply with neither keeps esito true.
+                // The first success or errors element settles the outcome for every record in the
+                // message. A reply with neither keeps esito true, and the report then says that no
+                // confirmation came.
+                var apertura = "Nessuna conferma per la disponibilità ";
+                var errori = "";
                 foreach (var item in risposta.Items)
                 {
                     if (item as SuccessType != null)
                     {
-                        // The report lists every record in dispon, including those skipped for
-                        // lacking a channel code.
-                        foreach (var disp in dispon)
-                            Resoconto = Resoconto + "Inviata disponibilità " + disp.Residue.ToString() + " dal " + disp.Data.ToString("dd/MM/yyyy") + " al " + disp.DataFine.ToString("dd/MM/yyyy") + " per la tipologia " + parametri.ListaTipologie.FirstOrDefault(x => x.Id == disp.IdTipologieRisorse).CodiceChannelManager + Environment.NewLine;
-                        return true;
+                        apertura = "Inviata disponibilità ";
+                        break;
                     }
                     if (item as ErrorsType != null)
                     {
                         var coderr = item as ErrorsType;
-                        // Only the first error text is shown, and the loop stops at this element.
-                        MessageBox.Show(coderr.Error.First().Value);
+                        // Every error text is kept, one per line, in the order of the reply.
+                        errori = String.Join(Environment.NewLine, coderr.Error.Select(x => x.Value));
+                        apertura = "Rifiutata disponibilità ";
                         esito = false;
                         break;
                     }
                 }
+                // The report is completed before the message box opens, because the box holds the
+                // method until the operator closes it.
+                Resoconto = Resoconto + RigheDisponibilita(apertura, inviate);
+                if (!esito)
+                {
+                    Resoconto = Resoconto + "Errori restituiti dal canale:" + Environment.NewLine + errori + Environment.NewLine;
+                    MessageBox.Show(errori);
+                }
             }
             return esito;
+        }
+        /// <summary>
+        /// Builds one report line for each record that was in the message. The opening words state
+        /// the outcome; the residue, the dates and the channel code of the type follow.
+        /// </summary>
+        string RigheDisponibilita(string apertura, List<ChannelManager.Model.Disponibilita> elenco)
+        {
+            var righe = "";
+            foreach (var disp in elenco)
+            {
+                var codice = parametri.ListaTipologie.FirstOrDefault(x => x.Id == disp.IdTipologieRisorse).CodiceChannelManager;
+                righe = righe + apertura + disp.Residue.ToString() + " dal " + disp.Data.ToString("dd/MM/yyyy") + " al " + disp.DataFine.ToString("dd/MM/yyyy") + " per la tipologia " + codice + Environment.NewLine;
+            }
+            return righe;
+        }
+        /// <summary>
+        /// Builds one report line for each room type left out for lack of a channel code, with the
+        /// number of its periods and the first and last date they touch. The type is named by its
+        /// description, since it has no code. An empty list gives an empty text.
+        /// </summary>
+        string RigheEscluse(List<ChannelManager.Model.Disponibilita> escluse)
+        {
+            var righe = "";
+            foreach (var gruppo in escluse.GroupBy(x => x.IdTipologieRisorse))
+            {
+                var descrizione = parametri.ListaTipologie.FirstOrDefault(x => x.Id == gruppo.Key).Descrizione;
+                var inizio = gruppo.Min(x => x.Data);
+                var fine = gruppo.Max(x => x.DataFine);
+                righe = righe + "Non inviata la tipologia " + descrizione + ": manca il codice del canale (periodi: " + gruppo.Count().ToString() + ", dal " + inizio.ToString("dd/MM/yyyy") + " al " + fine.ToString("dd/MM/yyyy") + ")" + Environment.NewLine;
+            }
+            return righe;
         }
         /// <summary>
         /// Converts the collection with ConvertiListaDisponibilita and sends it as one batch; the
